The data service is registered as a singleton, and nothing stops its calls from overlapping. Adding a water record reads the whole list and writes it back. If two adds, or an add and a save, overlap, both start from the same old list, and the last write silently drops the other's record. A summary that reads the file while it is being rewritten can find it empty and report no intake for the day. Every read and write of the two data files, including backup and restore, should run one at a time so records are never lost and reads never see a half-written file.

The class keeps no state apart from the folder path. Every public method goes straight to disk. AddWaterIntakeAsync calls LoadWaterIntakeDataAsync(throwOnError: true), appends one WaterIntake to the list, and hands the list to SaveWaterIntakeDataAsync, which serialises it and calls File.WriteAllTextAsync. There are two awaits between the read and the write, and nothing holds the file in between. The service is registered with AddSingleton, so every page and service shares one instance, and UI handlers can easily start a second add before the first finishes.

The lost update is the core bug. Suppose the file holds one record of 500 ml and two adds of 250 and 300 start close together. Both read [500]. One writes [500, 250] and the other writes [500, 300]. Whichever write lands last wins, so the file ends with two records and a total of 750 or 800 instead of three records and 1050. Neither call sees an error, and the comment above the read even promises that the file ends up holding every earlier record plus the new one, which is only true when nothing overlaps.

There is a second, quieter symptom. WriteAllTextAsync truncates the file and then writes into it. A reader that opens the file in that window gets an empty or partial string. LoadWaterIntakeDataAsync turns an empty string into an empty list and turns a parse failure into an empty list as well. So GetDailySummaryAsync can briefly report 0 ml for a day that has records. The same applies to LoadUserDataAsync, which would return null for a profile that exists. Backup and restore use File.Copy with overwrite. They can copy a half-written source or replace a file while another call is reading or appending to it.

My fix is to make all access to the two files mutually exclusive through one SemaphoreSlim(1, 1), awaited with WaitAsync so no thread is blocked. Each public method that touches a file awaits it before its try block and releases it in a finally. That covers SaveUserDataAsync, LoadUserDataAsync, SaveWaterIntakeDataAsync, LoadWaterIntakeDataAsync, AddWaterIntakeAsync, BackupUserDataAsync and RestoreUserDataAsync. I put WaitAsync before the try rather than inside it, so the finally can never release a lock it did not take. The existing catch blocks, log texts, rethrows and return values stay as they are. The finally only adds the release.

SemaphoreSlim is not reentrant, and AddWaterIntakeAsync currently calls two public methods that will now take the lock themselves. If it took the lock and then called them, it would deadlock on its own first read. So the bodies of the water-file read and write move into two private helpers, ReadWaterIntakeFileAsync and WriteWaterIntakeFileAsync, which assume the caller already holds the lock. The public load and save become thin wrappers that take the lock and call a helper. The add holds the lock across its own read and write and calls the helpers directly. The helpers keep the original try/catch bodies, so the log lines for loads and save failures are the same whichever path reaches them. An add whose write fails still logs the saving error and then its own adding error before rethrowing.

The lock is static, not per instance. Every instance builds the same path from FileSystem.AppDataDirectory and "UserData", so two instances contend for the same files just as much as two calls on one instance do. The app normally has one instance. The tests, though, construct a UserDataService directly and also pass a fresh one into EnhancedUserService, and a per-instance lock would not order those against each other.

I considered two alternatives. The first is writing to a temporary file and renaming it over the original. That stops readers from seeing a truncated file, but it does nothing for the lost update, because two adds would still read the same list and each rename its own result into place. The rename can also fail on Windows while a reader has the file open. The second is keeping the list in memory and treating the file as a write-behind copy. That would go against the class's stated design of always rereading the disk. It would also duplicate what EnhancedWaterIntakeService already does with its own list. A single lock around each file operation fixes both symptoms and changes no result, format or message.

Backup holds the lock too, for more than reading a stable file. It copies two files one after another, and holding the lock across both means the profile and the record list in the backup folder come from the same moment. Restore holds it for the same reason in the other direction: an add cannot read the old record list after the profile has already been replaced, and it cannot write its list back over a freshly restored file. A missing restore folder still returns false from inside the try, and the finally releases the lock on that path as well.

There are a few edge cases. A null user or a null list still returns before the lock is taken, so those calls cost nothing and cannot leave it held. GetWeeklySummaryAsync calls GetDailySummaryAsync seven times, and each call takes and releases the lock once through LoadWaterIntakeDataAsync. Nothing nests, so it cannot deadlock. It now waits behind a concurrent add instead of reading past it. GetIntakesForDateAsync and GetDailySummaryAsync need no change of their own, because they only reach the file through the public load. Exceptions thrown while holding the lock, such as an unwritable file or a corrupt list during an add, still release it in the finally, so one failure does not wedge later calls.

With the new code, the example above plays out differently. The first add takes the lock, reads [500], writes [500, 250] and releases. The second waits, then reads [500, 250] and writes [500, 250, 300]. The file ends with three records, and GetDailySummaryAsync for that day reports 1050. A summary requested in the middle of a save now waits for the write to finish and sees the complete new list, not an empty one. So a day with records is no longer reported as 0 ml.

The lock only orders calls within one process. Another process editing the same folder is out of scope, and that seems fine for a per-app data directory. A caller can still overwrite newer data if it loads the list, keeps it for a while, and later saves its stale copy through SaveWaterIntakeDataAsync. EnhancedWaterIntakeService probably does exactly that with its cached _waterIntakes. That is a question of that service's own state, and it has to be checked there separately. Within this class, every individual operation now sees and leaves a consistent file.

The header comment describes how reads and adds touch the disk. I am extending it to say that all file access waits on one shared lock, and I am updating the comment inside AddWaterIntakeAsync to explain why the lock spans the read and the write. The other comments stay true as written. Loads still return an empty list or null on error unless asked to throw, and saves still log and rethrow.

A test should start many AddWaterIntakeAsync calls at once with Task.WhenAll, for example twenty adds of 100 ml on an empty file. It should then assert that LoadWaterIntakeDataAsync returns twenty records and that today's summary totals 2000. Without the lock, that assertion would usually come out short. A second case can run SaveWaterIntakeDataAsync and GetDailySummaryAsync together in a loop and assert that the summary total is always either the old total or the new one, never 0. A third should check that a failing add, such as one on a corrupt file, still lets a following LoadUserDataAsync complete, which shows the lock is released on the error path.

@@ -2,7 +2,9 @@
  * Stores the user profile and the list of water intake records as two indented JSON files in a
  * UserData folder under the app data directory, and builds daily and seven-day summaries from
  * those records. Every read goes back to disk with no in-memory cache, and each add loads the
- * whole record list, appends one record and rewrites the file. Save methods log and rethrow
+ * whole record list, appends one record and rewrites the file. Every access to the two files,
+ * from any instance, waits on one shared lock, so overlapping calls run one after another and an
+ * add cannot lose a record written between its read and its write. Save methods log and rethrow
  * failures. Load methods log and return null or an empty list unless asked to throw. The backup
  * and restore methods copy both files between the data folder and a given directory and report
  * success as a bool.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HydroPal.Services
@@ -29,6 +32,12 @@
         /// the two file names.
         /// </summary>
         private readonly string _dataFolderPath;
+        /// <summary>
+        /// Serialises every read and write of the two data files. Static because every instance
+        /// points at the same folder, so two instances must not interleave either. Not reentrant:
+        /// code holding it calls only the private file helpers, never the public methods.
+        /// </summary>
+        private static readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
 
         public UserDataService()
         {
@@ -53,6 +62,7 @@
             if (user == null)
                 return;
 
+            await _fileLock.WaitAsync();
             try
             {
                 string filePath = Path.Combine(_dataFolderPath, USER_DATA_FILENAME);
@@ -69,6 +79,10 @@
                 // with the load methods.
                 throw;
             }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         /// <summary>
@@ -76,6 +90,7 @@
         /// </summary>
         public async Task<User> LoadUserDataAsync()
         {
+            await _fileLock.WaitAsync();
             try
             {
                 string filePath = Path.Combine(_dataFolderPath, USER_DATA_FILENAME);
@@ -105,6 +120,10 @@
                 Console.WriteLine($"Error loading user data: {ex.Message}");
                 return null;
             }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         /// <summary>
@@ -115,6 +134,22 @@
             if (intakes == null)
                 return;
 
+            await _fileLock.WaitAsync();
+            try
+            {
+                await WriteWaterIntakeFileAsync(intakes);
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list to the records file. The caller must already hold _fileLock.
+        /// </summary>
+        private async Task WriteWaterIntakeFileAsync(List<WaterIntake> intakes)
+        {
             try
             {
                 string filePath = Path.Combine(_dataFolderPath, WATER_INTAKE_FILENAME);
@@ -133,6 +168,22 @@
         /// 从本地文件加载水摄入记录
         /// </summary>
         public async Task<List<WaterIntake>> LoadWaterIntakeDataAsync(bool throwOnError = false)
+        {
+            await _fileLock.WaitAsync();
+            try
+            {
+                return await ReadWaterIntakeFileAsync(throwOnError);
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the records file. The caller must already hold _fileLock.
+        /// </summary>
+        private async Task<List<WaterIntake>> ReadWaterIntakeFileAsync(bool throwOnError)
         {
             try
             {
@@ -178,16 +229,27 @@
             try
             {
                 // This is a read-modify-write of the full list, so after the save the file holds
-                // every earlier record plus this one. If loading throws, the catch below logs and
-                // rethrows, and the save is never reached.
-                var intakes = await LoadWaterIntakeDataAsync(throwOnError: true);
-
-                var newIntake = new WaterIntake(amount, note);
-                // A record copied from elsewhere keeps its own time.
-                if (timestamp.HasValue) newIntake.Timestamp = timestamp.Value;
-                intakes.Add(newIntake);
-
-                await SaveWaterIntakeDataAsync(intakes);
+                // every earlier record plus this one. The lock is held from the read to the write,
+                // so an overlapping add or save cannot slip in between and have its record
+                // overwritten. If loading throws, the catch below logs and rethrows, and the save
+                // is never reached.
+                await _fileLock.WaitAsync();
+                try
+                {
+                    var intakes = await ReadWaterIntakeFileAsync(throwOnError: true);
+
+                    var newIntake = new WaterIntake(amount, note);
+                    // A record copied from elsewhere keeps its own time.
+                    if (timestamp.HasValue) newIntake.Timestamp = timestamp.Value;
+                    intakes.Add(newIntake);
+
+                    await WriteWaterIntakeFileAsync(intakes);
+                }
+                finally
+                {
+                    _fileLock.Release();
+                }
+
                 Console.WriteLine($"New water intake record added: {amount}ml");
             }
             catch (Exception ex)
@@ -281,6 +343,9 @@
         /// </summary>
         public async Task<bool> BackupUserDataAsync(string backupPath)
         {
+            // Held across both copies so the backed-up profile and records come from the same
+            // moment and neither is copied while it is being rewritten.
+            await _fileLock.WaitAsync();
             try
             {
                 // The backup folder is created if needed; CreateDirectory also creates any missing
@@ -319,6 +384,10 @@
                 Console.WriteLine($"Error backing up user data: {ex.Message}");
                 return false;
             }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         /// <summary>
@@ -326,6 +395,8 @@
         /// </summary>
         public async Task<bool> RestoreUserDataAsync(string restorePath)
         {
+            // Held across both copies so no add reads or writes a file half way through a restore.
+            await _fileLock.WaitAsync();
             try
             {
                 // Unlike backup, a missing folder is reported as a failure instead of being
@@ -362,6 +433,10 @@
                 Console.WriteLine($"Error restoring user data: {ex.Message}");
                 return false;
             }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
     }
 }
